A resource belongs to another one through the ParentResId column of dbo.Ress, but clients of the project setup service can only ask for the parent of one resource at a time. They cannot see the parent on the resource itself, cannot list what lies under a resource, and need one call per level to show where a project sits. Let every returned resource carry its parent's id, let clients query the resources under a given one, sorted by name, and let them fetch the whole path from the top down to a resource. Looking up a single parent must keep giving today's answer.

The tree is already in the database, and the service already depends on it. GetParentRessByID sends a handwritten statement that selects ParentResId from dbo.Ress for one RessID, then loads the resource with that id. That the statement is written by hand is the clue to the gap: the Resource entity does not map the column, so nothing typed can filter on it, sort by it or return it.

For a client this means the relation is reachable in one direction and one step at a time. GetRess returns all resources as an IQueryable, but a caller cannot narrow that to the ones under a given customer, because the property to filter on does not exist. To show where a project sits, a client has to call GetParentRessByID, take the RessID of the answer, call again, and go on until null comes back.

The root of all this is the missing mapping, so I start there. Resource gets a ParentResId property of type int?, written like ResourceType beside it: compare first, raise the changing notification, write the field, raise the changed one. The existing query reads the value as int?, so the nullable type and the Int DbType follow what the code already assumes about the column. UpdateCheck.Never matches the neighbouring property, so the new column does not join any concurrency check.

With the column mapped, listing children is a plain query. GetRessByParentID filters on ParentResId and returns an IQueryable, so a caller can still add a condition on ResourceType, or paging, before the database runs it. I sort by RessNavn and then by RessID, because two resources may share a name and paging needs a stable order. I give it a name of its own instead of overloading GetRess, since domain services do not accept overloaded operations.

The path is different, because its length is not known beforehand and LINQ to SQL has no recursive query. GetRessPath therefore walks upwards: it loads the resource through GetRessByID, puts it at the front of a list, and goes on with its ParentResId. The result begins at the top and ends with the resource that was asked for, which is the order a breadcrumb needs. It is an Invoke operation, since the finished list is not something a caller can compose further.

A recursive common table expression would fetch the path in one round trip, and the handwritten SQL in GetParentRessByID shows that raw statements are an accepted tool here. I still prefer the loop. It costs a lookup per level, but such trees are probably only a few levels deep, and those lookups replace client calls that each cost a network trip as well. The expression would also need its own depth column for ordering and its own protection against loops, all inside a string the compiler cannot check.

Take resource 7 with parent 3, where 3 has no parent. Today GetRessByID(7) returns the resource without any sign of 3, and a client learns of it only through GetParentRessByID(7), then calls GetParentRessByID(3) and gets null. With the new lines GetRessByID(7) carries ParentResId 3, GetRessByParentID(3) includes 7, and GetRessPath(7) returns 3 followed by 7 in a single call. GetRessPath(3) returns just 3.

Bad data needs thought, because I cannot assume that anything in the database prevents a loop. If 10 names 20 as parent and 20 names 10, a naive walk never ends. I keep the visited ids in a HashSet and stop as soon as an id returns, so GetRessPath(10) gives 20 and then 10. A resource that names itself as parent gives a path of one. If a parent id points to a row that is gone, the walk stops there and returns what it has, and an unknown starting id gives an empty list, not an exception.

GetParentRessByID should move to the mapped column too, otherwise the same relation is described once in the entity and once in a string. I keep its two steps: first select only ParentResId, then look up the resource with that id. Selecting the bare value instead of loading the entity keeps it a fresh read of the column, as the statement is now. For 7 it still finds 3. For a missing row, or one without a parent, parentId is still null, the comparison with RessID matches nothing, and the answer is still null. The comment about the placeholder has to change along with it.

One consequence is noticeable outside: every Resource the service returns now has one more member. That is intended, because a grid of resources can then show or group by the parent without a call per row. It is purely additive, and existing members keep their names. Client proxies probably have to be regenerated before they offer the property and the two new operations, and it should be checked that older clients simply ignore the extra value.

The rest of the program should need nothing. The data context hands out Resource through GetTable, so it picks up the new column from the attribute on the class. A test class derives from the service, so I leave the class open and keep existing signatures as they are. HashSet, List and IEnumerable need System.Collections.Generic, which becomes a new using, and the opening comment gains a sentence about the tree.

Tests should pin the order and the stopping rules. With a chain of three resources, the path of the lowest must list all three from the top down; a loop of two must return two entries and finish; an unknown id must return an empty path. For the children, two resources with the same name should come back by RessID, and resources under another parent must be absent. GetParentRessByID deserves three cases, with a parent, without one and with an unknown id, because those answers must not move.

@@ -5,8 +5,11 @@
  * before it runs. Creating and deleting a project call data-context methods that return an integer
  * code, and any nonzero code goes to ThrowExceptionFromErrorID. Updates attach the changed entity
  * together with its original from the ChangeSet, so the base service's submit can write it.
+ * Resources form a tree through ParentResId: the service finds the parent of a resource, lists the
+ * resources under it and gives the path from the top down to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -83,6 +86,26 @@
       }
     }
 
+    private int? _ParentResId;
+    /// <summary>
+    /// The RessID of the resource that this one belongs to, for example the customer of a project.
+    /// Null means that the resource has no parent.
+    /// </summary>
+    [Column(Storage = "_ParentResId", DbType = "Int", UpdateCheck = UpdateCheck.Never)]
+    public int? ParentResId
+    {
+      get { return this._ParentResId; }
+      set
+      {
+        if (this._ParentResId != value)
+        {
+          this.SendPropertyChanging();
+          this._ParentResId = value;
+          this.SendPropertyChanged("ParentResId");
+        }
+      }
+    }
+
     /// <summary>
     /// One shared instance with an empty name serves every PropertyChanging call. No arguments are
     /// allocated per set, and listeners are not told which property changes.
@@ -186,6 +209,14 @@
         return DataContext.Resources.AsQueryable();
     }
 
+    /// <summary>The resources directly under the given resource, sorted by name.</summary>
+    public IQueryable<Resource> GetRessByParentID(int parentRessID)
+    {
+      // RessID breaks ties between equal names, so that paging gets a stable order.
+      return DataContext.Resources.Where(r => r.ParentResId == parentRessID)
+        .OrderBy(r => r.RessNavn).ThenBy(r => r.RessID);
+    }
+
     [Invoke]
     public Resource GetRessByID(int ressID)
     {
@@ -193,6 +224,32 @@
       return DataContext.Resources.FirstOrDefault(r => r.RessID == ressID);
     }
 
+    /// <summary>The path to a resource: the topmost resource first, then each one below it, and the
+    /// given resource last. The path is empty when no row has the given RessID.</summary>
+    [Invoke]
+    public IEnumerable<Resource> GetRessPath(int ressID)
+    {
+      var path = new List<Resource>();
+      var visitedIds = new HashSet<int>();
+      int? nextId = ressID;
+
+      // Add returns false for an id that was already visited, which ends the walk when resources
+      // name each other as parent.
+      while (nextId != null && visitedIds.Add(nextId.Value))
+      {
+        Resource ress = GetRessByID(nextId.Value);
+
+        // The parent's row may be missing; the path then starts with the last resource found.
+        if (ress == null)
+          break;
+
+        path.Insert(0, ress);
+        nextId = ress.ParentResId;
+      }
+
+      return path;
+    }
+
     /// <summary>The customers (dbo.Cust) with their responsible employee, whom a new project gets.</summary>
     public IQueryable<Cust> GetCusts()
     {
@@ -203,10 +260,11 @@
     [Invoke]
     public Resource GetParentRessByID(int ressID)
     {
-      // The {0} placeholder is sent as a SQL parameter. parentId is null when the row is missing
-      // or has no parent, and because RessID is NOT NULL, no resource then matches and null is
-      // returned.
-      var parentId = DataContext.ExecuteQuery<int?>("SELECT ParentResId FROM dbo.Ress WHERE RessID = {0}", ressID).FirstOrDefault();
+      // Only the parent's id is selected, not the whole resource. parentId is null when the row is
+      // missing or has no parent, and because RessID is NOT NULL, no resource then matches and null
+      // is returned.
+      int? parentId = DataContext.Resources.Where(r => r.RessID == ressID)
+        .Select(r => r.ParentResId).FirstOrDefault();
       return DataContext.Resources.FirstOrDefault(r => r.RessID == parentId);
     }
 
